The sanavat window takes days already paid through monthly bills off the picked range even when those bill months lie outside it. Bills from before the start date, or after an end date that was moved back, make the settlement too low, even negative. Only bill days inside the picked dates should come off, at each month's real length, so a 29-day month counts 29. The description should name only those months and clear its own text when none remain, leaving text the user typed alone in that case. With no end date, no months are counted or named.

SearchAll keeps a running figure, Dyleworkbill, for the days monthly bills have already paid, and subtracts it from the picked range. The two loops that build this figure never look at the pickers. They compare each bill only with a cut-off: the end of the last settlement when there is one, otherwise the employee's PERSONAL_WBDATE. Every bill with BILL_YEARS above zero whose month begins on or after that cut-off is added in full, wherever the user's range begins or ends. So the range and the number taken away from it are measured over two different stretches of time.

The mismatch shows at both ends. The start picker can lie later than the cut-off, probably whenever the window proposes the start of the current year for someone hired earlier. Bills from the gap between the two dates are then charged against a range that never contained them. At the other end, the user can pick an earlier end date, and bills for months after it still count. In both cases the remainder is too small, and it can go below zero.

Take an employee with no earlier settlement, hired on the first day of month 7 last year, with bills for months 7 to 12 of last year and months 1 and 2 of this year. The picked range is the first day of month 1 to the last day of month 4, which is 124 days. The present lines add six times 30 and two times 31, so Dyleworkbill becomes 242 and the remainder is minus 118. Only months 1 and 2 lie in the range, so the right figure is 62 covered days and 62 left.

The end date case is just as plain. Suppose the last settlement ended on the last day of month 12, bills exist for months 1 to 6, and the user picks month 1 through month 3, which is 93 days. Today six bills add 186 and the remainder is minus 93. Counting only what lies inside the range gives 93 covered days and a remainder of zero, which is what a fully billed quarter should give.

The cure is to treat each bill as a stretch of days with a first and a last day, and to trim that stretch to the picked dates before counting it. I prefer this to simply dropping bills whose BILL_MONTH falls outside the range. A range may begin or end in the middle of a month, and an all-or-nothing test would then count a whole month too many or too few. Trimming handles the full month, the partial month and the month outside the range with one rule.

The cut-off still matters, because days before the last settlement or before PERSONAL_WBDATE have never been counted here. I keep its meaning as it stands. A month that begins on or after the cut-off is taken whole, and a month the cut-off falls into runs from the day after it up to BILL_MONTH. With a cut-off on day 10 and BILL_MONTH on day 20 that is still 10 days, provided the range holds them all. The picked range only narrows the result further.

Month length needs care. The present lines give every month after the sixth 30 days, but the twelfth Persian month has 29 in a common year. If I kept 30 and trimmed, last year's twelfth month would reach into the first day of the new year, and a range starting there would lose one day to a bill from the year before. The last day therefore has to come from the calendar. The range itself is a span of real days, so this is also the consistent unit.

DTconvert already gives the first day of a month, and that is enough. Stepping 31 days from a month's first day always lands in the following month, because no month is longer than that. The first day of that following month, minus one, is the last day I need. BILL_MONTHNUM is then no longer consulted. Months of 31 and 30 days keep the totals they have today when they lie wholly in the range. The visible difference is the 29-day month, which counts 29 instead of 30.

The two loops hold the same arithmetic twice, differing only in the cut-off. Putting the trimming into both would mean four limits to keep in step in two places. I would rather have one private method that takes a bill and a cut-off and adds to Dyleworkbill and definate. Each loop keeps its own BILL_YEARS check and passes its own date. In SearchAll, PERSONAL_WBDATE is still read only for a bill that passes that check, so an employee without that date and without such bills is no worse off.

A trimmed stretch can turn out empty, with its last day before its first. The count is then zero or negative, and the method must add nothing and leave the month out of definate. This also settles an oddity in the PERSONAL_WBDATE loop. There, a BILL_MONTH earlier than the cut-off gives a negative difference today, which increases the remainder. A bill like that now contributes nothing.

The end picker can be empty. With no end there is no range, so there is nothing to trim against, and I let the method return without counting. Today the description would still list every bill month after the cut-off with BILL_YEARS above zero in that situation. Treating the range as open-ended would preserve that, but it would name months for a settlement that has no period yet. Counting nothing is the more honest answer.

Once the total depends on the pickers, the description can go stale. At present txtDefination keeps its text when no bill days are counted. That was fairly harmless while moving the end date never altered the count. Now a shorter range can drop the last covered month, and the old sentence would still claim it was paid. Clearing the box outright would wipe a remark the user typed, so I remember the sentence this window wrote and clear the box only while it still holds exactly that.

The effect on the rest of the program should be small. The window is opened from pay stub, cyclic bill and settlement code with an employee id, a name and false, and none of that has to be touched. Settlements that are already stored are not recalculated. What does differ is the figure proposed for a new settlement whenever bills fall outside the picked dates or a 29-day month is involved. The comments that describe the subtraction should say that it is limited to the range.

Tests should pin both examples above: 62 covered days for the late start and 93 for the early end. I would add a range starting on the first day of a year, with a bill for a 29-day twelfth month just before it, which must count zero, and the same month inside the range, which must count 29. A range that starts or ends mid-month needs a case, as does the cut-off on day 10. For the description, moving the end back until no bill remains should empty a generated sentence and leave a typed one alone.

@@ -2,8 +2,8 @@
  * Shows a window that works out one employee's sanavat settlement for a date range, so it can be
  * stored as a new type-1 PayRollClearCycle row. loadefirst reads two settings, the employee's
  * earlier settlements and a start date from a stored procedure, then sets the date pickers and
- * calls SearchAll. SearchAll subtracts the days already covered by monthly bills from the picked
- * range and turns the rest into counted days, a daily fee and a total, which it writes to the text
+ * calls SearchAll. SearchAll takes the picked range, subtracts those of its days that monthly bills
+ * already cover and turns the rest into counted days, a daily fee and a total, which it writes to the text
  * boxes. btnSave_Click parses those text boxes back into numbers and inserts the row, so SearchAll
  * must have run for the current dates before saving. The fields carry this state between the
  * calls.
@@ -78,7 +78,11 @@
         /// </summary>
         string definate = "";
         /// <summary>
-        /// Days already covered by bills, subtracted from the picked range in SearchAll.
+        /// Last text SearchAll wrote to txtDefination, kept to tell it from text typed by the user.
+        /// </summary>
+        string billNote = "";
+        /// <summary>
+        /// Days of the picked range already covered by bills, subtracted from it in SearchAll.
         /// </summary>
         double Dyleworkbill = 0;
         /// <summary>
@@ -308,6 +312,39 @@
 
         }
         /// <summary>
+        /// Adds the days of one bill month that lie after the cut-off and inside the picked range
+        /// to Dyleworkbill, and names the month in definate when there are any.
+        /// </summary>
+        private void AddBillDays(AccountingDataContext.PayRollBill bill, DateTime cutoff)
+        {
+            // Without both dates there is no range the bill could cover.
+            if (DatePickerStart.SelectedDateTime == null || DatePickerEnd.SelectedDateTime == null)
+                return;
+            DateTime rangestart = DatePickerStart.SelectedDateTime.Value.Date;
+            DateTime rangeend = DatePickerEnd.SelectedDateTime.Value.Date;
+            DateTime billmonth = bill.BILL_MONTH.Value.Date;
+            DateTime first = DTconvert.GetfirstDateOfmonth(billmonth).Date;
+            // No month is longer than 31 days, so first plus 31 always lies in the next month.
+            DateTime last = DTconvert.GetfirstDateOfmonth(first.AddDays(31)).Date.AddDays(-1);
+            // A month the cut-off falls into counts only the days after it, up to BILL_MONTH.
+            // Example: cut-off on day 10 and BILL_MONTH on day 20 gives 10 days.
+            if (first < cutoff.Date)
+            {
+                first = cutoff.Date.AddDays(1);
+                last = billmonth;
+            }
+            if (first < rangestart)
+                first = rangestart;
+            if (last > rangeend)
+                last = rangeend;
+            double days = (last - first).TotalDays + 1;
+            if (days > 0)
+            {
+                Dyleworkbill += days;
+                definate += DTconvert.ConvertDateTimeEnglishToStringPersian(billmonth) + " , ";
+            }
+        }
+        /// <summary>
         /// Resets its totals on every call, so repeated calls do not add up.
         /// </summary>
         private void SearchAll()
@@ -328,7 +365,8 @@
                     AccountingDataContext.PayRollLegalStatusPublic legalpublic = db.PayRollLegalStatusPublics.Where(w => (w.LEGALSTATUSPUBLIC_Recycle == false || w.LEGALSTATUSPUBLIC_Recycle == null)).FirstOrDefault();
                     List<AccountingDataContext.PayRollBill> Bills = db.PayRollBills.Where(w => w.PERSONALID == personalId && (w.BILL_Recycle == false || w.BILL_Recycle == null)).ToList();
                     // Bills are counted from the end of the last settlement when there is one, and
-                    // otherwise from the employee's PERSONAL_WBDATE.
+                    // otherwise from the employee's PERSONAL_WBDATE; AddBillDays leaves out the
+                    // days outside the picked range.
                     if (clearcycle.Count > 0)
                     {
                         DateTime clearlastdate = clearcycle.Max(w => w.CLEARCYCLE_DATEEND.Value.Date);
@@ -345,33 +383,7 @@
                                     if (Bills[i].BILL_YEARS.Value > 0)
                                     {
                                         
-                                        DateTime monthfirst = DTconvert.GetfirstDateOfmonth(Bills[i].BILL_MONTH.Value.Date);
-                                        // A month starting on or after the cut-off counts whole; a
-                                        // month the cut-off falls into counts only the days after
-                                        // it.
-                                        if (monthfirst.Date >= clearlastdate.Date)
-                                        {
-                                            // Months 7 to 12 count as 30 days, months 1 to 6 as
-                                            // 31.
-                                            if (Bills[i].BILL_MONTHNUM.Value > 6)
-                                            {
-                                                Dyleworkbill += 30;
-                                                definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                            }
-                                            else
-                                            {
-                                                Dyleworkbill += 31;
-                                                definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            // Example: cut-off on day 10 and BILL_MONTH on day 20
-                                            // of the same month, so 10 days are added.
-                                            Dyleworkbill += (Bills[i].BILL_MONTH.Value.Date - clearlastdate.Date).TotalDays;
-                                            definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                        }
+                                        AddBillDays(Bills[i], clearlastdate);
 
                                     }
                                 }
@@ -391,24 +403,7 @@
                                 {
                                     // Same rule as above, with the employee's PERSONAL_WBDATE as
                                     // the cut-off.
-                                    if (DTconvert.GetfirstDateOfmonth(Bills[i].BILL_MONTH.Value.Date).Date >= personal.PERSONAL_WBDATE.Value.Date)
-                                    {
-                                        if (Bills[i].BILL_MONTHNUM.Value > 6)
-                                        {
-                                            Dyleworkbill += 30;
-                                            definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                        }
-                                        else
-                                        {
-                                            Dyleworkbill += 31;
-                                            definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Dyleworkbill += (Bills[i].BILL_MONTH.Value.Date - personal.PERSONAL_WBDATE.Value.Date).TotalDays;
-                                        definate += DTconvert.ConvertDateTimeEnglishToStringPersian(Bills[i].BILL_MONTH.Value.Date) + " , ";
-                                    }
+                                    AddBillDays(Bills[i], personal.PERSONAL_WBDATE.Value.Date);
 
                                 }
                             }
@@ -464,11 +459,16 @@
                         }
 
                     }
-                    // When no bill days were counted, txtDefination keeps whatever text it already
-                    // had.
+                    // When no bill days were counted, a text written here earlier is cleared, while
+                    // a text typed by the user stays.
                     if (Dyleworkbill > 0)
                     {
                         txtDefination.Text = "ماه  " + definate + "  سنوات ماهانه پرداخت شده است";
+                        billNote = txtDefination.Text;
+                    }
+                    else if (txtDefination.Text == billNote)
+                    {
+                        txtDefination.Text = "";
                     }
 
                 }
